When a material from the master data is put into a form line that is already filled in, everything the user entered there is lost except the position number. Quantity, text, number and check fields and the discount all have to be typed again, which is tedious and invites mistakes when only the article is being swapped.

Code that opens the edit page should be able to ask for these entries to be kept. Article data, price and unit must still come from the chosen material. Unless this is asked for, the line is replaced exactly as today.

NeueZeileAusMaterialstammErstellen assigns a brand-new FormularMaterialzeileEditModel to Zeile and takes just PosNr from the line that was there before. Its own summary says as much: Menge, the text, number and check fields and the discount fall back to the defaults of the new model. For an empty line that is right, because there is nothing to lose. For a line the user has already worked on, choosing another article throws away entries that have nothing to do with the article.

The cause is that the method treats two kinds of fields alike. Some describe the material: article number, descriptions, unit and sales price. Those have to change when the material changes. The others describe this particular use of it on the form: how many, which remarks, which ticks, what discount. They belong to the line, just as PosNr does, yet only PosNr survives. I want the second group to be able to survive too, without mixing any old article data into the new line.

I don't want to make this the fixed behaviour. Existing callers get a line with default values today, and some of them probably rely on it when they add a fresh material. So it becomes a choice, a public bool property EingabenBehalten that is false unless somebody sets it. A further parameter on BearbeitenPageOeffnenAsync would be the obvious alternative, but that method probably implements a member of the view model's interface, and changing its signature would then break the implementation. A property leaves every signature alone. The callers I know of create the view model with the same six constructor arguments, and they can set the property right there if they want it.

The property needs no change notification. It is read once, at the moment the line is replaced, and it is not something the edit page has to display. Setting it after the replacement has no effect on the line that was already built, so its summary should say that it must be set beforehand.

In the method I hold on to the old line in bisherigeZeile before Zeile is overwritten. The new model is then built as it is now, and only if EingabenBehalten is true does a small helper copy the line's own fields across. That happens before VonMaterialstamm is set, which matters: the setter is what listeners react to, and they should see the finished line, not one whose quantity is still missing. The helper copies Menge, Text1 to Text5, Zahl1 to Zahl3, Check1, Check2 and RabattInProzent, and nothing that describes the article.

Take a line with PosNr 3, Menge 2 and Text1 "Keller", and a selected material whose price is 10. Today the result has PosNr 3 and price 10, while Menge and Text1 are whatever a new model starts with. With the property left at false, the result is the same. With it set to true, the line has PosNr 3, price 10, Menge 2 and Text1 "Keller".

The awkward case is the unit. If the old line said 2 in metres and the new material is counted in pieces, the kept quantity becomes 2 pieces. I accept that, because the unit must fit the material and its price, and the user is about to look at the line on the edit page anyway. Values that are empty in the old line are carried over as empty, so a null check field stays null instead of taking the new model's default. I leave IsChanged out of the copying; whether the model's setters raise it on their own still has to be checked.

A test should pin down both settings with the same starting line. With the default, Menge, a text field and the discount match a fresh model. With the property on, all twelve copied fields match the old line, while article number, descriptions, unit and price come from the material. A handler on PropertyChanged that reads Zeile.Menge when VonMaterialstamm is announced would guard the order.

@@ -2,7 +2,8 @@
  * Holds the edit state for one material line of a form while its edit page is open. The
  * constructor checks its dependencies, copies the given line into a fresh edit model with defaults
  * filled in, and loads the unit abbreviations for the picker. BearbeitenPageOeffnenAsync can first
- * replace that line with one built from the selected master material, then pushes the edit page
+ * replace that line with one built from the selected master material, keeping the values already
+ * entered for the line if EingabenBehalten is set, then pushes the edit page
  * bound to this same instance. OnUebernehmen hands the current Zeile to the callback given to the
  * constructor and returns the callback's answer.
  */
@@ -69,6 +70,13 @@
         }
 
         public INavigation Navigation { get; }
+
+        /// <summary>
+        /// If true, choosing a master material keeps the values that belong to the line itself
+        /// (Menge, text, number and check fields, discount). The default false resets them. Must be
+        /// set before the line is replaced; later changes do not affect a line already built.
+        /// </summary>
+        public bool EingabenBehalten { get; set; }
 
         #endregion Öffentliche Eigenschaften
 
@@ -149,15 +157,17 @@
         }
 
         /// <summary>
-        /// Replaces the whole line rather than patching it. Only PosNr is kept from the previous
-        /// line. Menge, the text, number and check fields and the discount fall back to the new
-        /// model's defaults. For example, a line with PosNr 3 and Menge 2 becomes a line with PosNr
-        /// 3 and a default Menge. The unit comes from the tree view model's Einheitkuerzel, not
-        /// from the material itself.
+        /// Replaces the whole line rather than patching it. By default only PosNr is kept from the
+        /// previous line, and Menge, the text, number and check fields and the discount fall back
+        /// to the new model's defaults. If EingabenBehalten is true, those fields are carried over
+        /// too. For example, a line with PosNr 3 and Menge 2 becomes a line with PosNr 3 and a
+        /// default Menge, or one with PosNr 3 and Menge 2 if EingabenBehalten is true. The unit
+        /// always comes from the tree view model's Einheitkuerzel, not from the material itself.
         /// </summary>
         public void NeueZeileAusMaterialstammErstellen(MaterialBaumViewModel materialBaumViewModel)
         {
             var material = materialBaumViewModel.GewaehltesMaterial;
+            var bisherigeZeile = Zeile;
             Zeile = new FormularMaterialzeileEditModel
             {
                 PosNr = Zeile.PosNr,
@@ -168,9 +178,32 @@
                 Verkaufspreis = material.Verkaufspreis
             };
 
-            // Set after Zeile is replaced, so listeners reacting to this change already see the
-            // new line.
+            if (EingabenBehalten)
+                EingabenUebertragen(bisherigeZeile, Zeile);
+
+            // Set after Zeile is replaced and complete, so listeners reacting to this change
+            // already see the new line.
             VonMaterialstamm = true;
+        }
+
+        /// <summary>
+        /// Copies only the values that belong to the line itself. Everything that describes the
+        /// material (article number, texts of the material, unit, price) is left alone in ziel.
+        /// </summary>
+        private static void EingabenUebertragen(FormularMaterialzeileEditModel quelle, FormularMaterialzeileEditModel ziel)
+        {
+            ziel.Menge = quelle.Menge;
+            ziel.Text1 = quelle.Text1;
+            ziel.Text2 = quelle.Text2;
+            ziel.Text3 = quelle.Text3;
+            ziel.Text4 = quelle.Text4;
+            ziel.Text5 = quelle.Text5;
+            ziel.Zahl1 = quelle.Zahl1;
+            ziel.Zahl2 = quelle.Zahl2;
+            ziel.Zahl3 = quelle.Zahl3;
+            ziel.Check1 = quelle.Check1;
+            ziel.Check2 = quelle.Check2;
+            ziel.RabattInProzent = quelle.RabattInProzent;
         }
 
         #endregion Öffentliche Methoden
